The launcher's startup and shutdown paths fail or branch silently in several places, so the log cannot explain odd launches. Leftover update files that cannot be deleted leave no trace. A second copy exits without saying whether it reached the running one. An update run does not say how long it waited or whether it got the single-instance lock. Screenshot runs skip captures quietly. A missing flag value gives no hint. A headless failure records only the message. The log should show each of these outcomes so that a failed update or test run can be explained from it.

Startup begins by deleting leftover update files next to the executable. It does this before `Log.HookUnhandled()` runs and before the "런처 시작" line is written. An `IOException` or `UnauthorizedAccessException` is caught with an empty block, and a successful delete records nothing. If a locked ".old" survives startup after startup, the log never says so. It also never says whether ".ok" was actually cleared, and that marker matters for the update flow. I want startup to stay unblocked exactly as now. The only difference is that each delete or failure is written down. Because the log is not ready at that point, I collect short notes in a `swept` list during the loop. They go out in one "찌꺼기 …" line after the start line and just before `Config.Load()`. A successful delete appends "<tail> 지움". A caught exception appends "<tail> 못 지움" with the exception type and message. When nothing existed, nothing is written, so a clean start adds no line. The comment above the loop says errors are "ignored". I change it to say they are caught and logged once the log is ready.

Take a normal start where ".old" is held open by another process. Today the only trace is the start line. With the change, the next line reads "찌꺼기 .old 못 지움 IOException: …" followed by the system message. On an update run only ".bad" is tried. If it exists and deletes cleanly, the log shows "찌꺼기 .bad 지움".

Two flags that expect a value are quietly ignored when the value is missing. The existing comments admit it. A trailing "--shotlang" skips `L.Load`. "--authtest" with fewer than two values falls through to the windowed launcher, which is surprising for someone who meant to run a test. I keep both fall-throughs and add one log line in each case. The authtest line deliberately prints no values, because the start line already masks these arguments as "--authtest ***". Logging a lone id would partly undo that mask. The shotlang comment gains a note that the skip is logged.

The single-instance section is where most of the silence is. Taking over an abandoned mutex sets `first = true` and says nothing, yet that means the previous launcher died while holding it. On an update run `WaitOne` can block for up to 10 000 ms. Whether it got the mutex, and how long it took, is exactly what I need when a swap goes wrong. I start a `Stopwatch` just before the wait. When `afterUpdate` is set, I log the elapsed milliseconds and the value of `first`. The losing branch tries to open the show event and set it. It then returns 0 whether or not the event existed. I log both outcomes, so the log can tell "forwarded to the running copy" from "a copy holds the mutex but has no event". The second case is the window in which the winner has taken the mutex but not yet created `showEvt`.

As an example, take an update run where the old launcher never lets go. Today the new process writes its start line and exits with nothing more. With the change it writes roughly "갈아 끼운 뒤 유일함 기다림 10000 ms 얻음=False". It then writes one of the two show-event lines before returning 0. The exact millisecond count will be at or a little above 10000.

The listener thread that answers later launches returns silently in two cases: when the form is disposed, and when `BeginInvoke` throws `InvalidOperationException`. Either one means later "bring to front" requests stop working for the rest of the run. That is hard to diagnose without a trace. I add a line for each received request and one for each way the loop ends, including the exception message. `Log.W` is probably safe to call from a background thread, since it is already handed to `Updater.Trace` and used from async work. That still has to be checked, but nothing here adds a new kind of caller.

The screenshot handler saves up to three PNGs and then calls `form.ExitApp(true)`. It never says which files it wrote. When "--shotrealm" is given but `RealmDialogForShot()` returns null, the realm capture is skipped without a word. A trailing "--shot" with no path is ignored just as quietly, and then the window simply stays open. I log each saved path with the bitmap's width and height. For the realm image the logged path is built the same way as the save path, from `Path.ChangeExtension(..., null)` plus "_realm.png". I add an `else` to the inner pattern-match `if` so the null case is recorded. C# binds that `else` to the inner `if`, which is the one I mean. After the whole `form.Shown += …;` statement I add an `else if (shot >= 0)` for the missing path. I also log just before `ExitApp`, so a run that hangs after its captures can be told apart from one that never finished them. I do not wrap the handler in a catch. Exceptions keep going wherever they go today, probably to the hook installed by `Log.HookUnhandled()`, and the per-file lines show how far the run got.

At shutdown, `ReleaseMutex` failures are swallowed. The accompanying comment says `ApplicationException` is ignored. It should never happen, because the same thread took the mutex, so if it does I want to know. I split the statement so the catch logs, and I mend the comment to say the exception is logged and otherwise ignored. The launcher swap then runs with no trace around it. I add a line before `Updater.AwaitSwap(sw)` and a line after it with the elapsed milliseconds. If `AwaitSwap` ends the process or throws, the closing line is missing, and that absence is itself informative. I do not print `sw`, because I do not know what its string form contains.

The headless run catches everything and writes only "실패: " plus `e.Message`. That does not say whether the manifest fetch, the plan, or the download failed. It also drops the exception type and any inner exceptions, which is where network and TLS causes usually sit. I keep the existing "실패:" line unchanged, because other tooling may look for it. I add a `stage` variable set to "목록 받기", then "받을 것 고르기", then "받기". After the failure line, the catch writes the stage, the full type name and the elapsed time, followed by one line per inner exception. A successful run gains a total-time line after the "끝 — 설치 판" line. All of this uses the local `W`, which keeps that method's "\n" line ending.

I considered routing everything through one central helper. I also considered raising the detail of `Updater.Trace`. Neither fits, because these gaps are decisions made in this entry point, and only here are the branch and its context both known. I also leave `InputWatchTest` alone. Its local `Log` function hides the class, and it already logs every round and a summary.

Nothing here changes control flow, exit codes, the mutex or event names, the marker file, or the order of the modes. Every new statement only logs, times, records a stage or collects notes, inside code that was already running. `Stopwatch` comes from `System.Diagnostics`, which is already imported, and `List<string>` is already used in the file without an extra using.

To pin this down, a test should do several things. Start with a locked ".old" and check for the "못 지움" line. Launch twice and check that the second copy reports forwarding. Run "--shot out.png --shotrealm" with no realm dialog available and check for the skip line next to the "그림 찍음 out.png" line. Make the headless run fail on a bad manifest address and check that the stage reads "목록 받기".

@@ -32,26 +32,30 @@
         if (Debugger.IsAttached || IsDebuggerPresent()) return 0;
 
         // On an update run only ".bad" next to the executable is removed; a normal start removes
-        // ".old", ".bad" and ".ok". IO or access errors are ignored so a locked leftover never
-        // stops startup.
+        // ".old", ".bad" and ".ok". IO or access errors are caught so a locked leftover never
+        // stops startup; what was removed or left behind is logged once the log is ready.
         bool afterUpdate = args.Contains("--after-update");
         // 갈아 끼운 쌍의 찌꺼기를 치운다
+        var swept = new List<string>(); // 로그가 서기 전이라 모아 두었다가 시작 줄 뒤에 남긴다
         foreach (var tail in afterUpdate ? new[] { ".bad" } : new[] { ".old", ".bad", ".ok" })
-            try { var p = Environment.ProcessPath + tail; if (File.Exists(p)) File.Delete(p); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            try { var p = Environment.ProcessPath + tail; if (File.Exists(p)) { File.Delete(p); swept.Add(tail + " 지움"); } }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { swept.Add($"{tail} 못 지움 {e.GetType().Name}: {e.Message}"); }
 
         Log.HookUnhandled();
         Updater.Trace = Log.W; // 받기·공개키 흔적이 로그로 간다
         // "--authtest" is followed by an id and password, so in that case the whole argument list
         // is logged as a mask instead of the real values.
         Log.W($"런처 시작 판={typeof(Program).Assembly.GetName().Version} 인자=[{(args.Contains("--authtest") ? "--authtest ***" : string.Join(' ', args))}] os={Environment.OSVersion} 폴더={Config.InstallDir}");
+        if (swept.Count > 0) Log.W("찌꺼기 " + string.Join(" · ", swept));
         var cfg = Config.Load();
         // The value must follow the flag; a trailing "--shotlang" with nothing after it is
-        // ignored.
+        // ignored, with a line in the log.
         int slang = Array.IndexOf(args, "--shotlang");
         if (slang >= 0 && slang + 1 < args.Length)
             L.Load(args[slang + 1], Path.Combine(Config.InstallDir, "game", "i18n"),
                 Updater.I18nPublicKeyPem, L.BuildCopy);
+        else if (slang >= 0) Log.W("--shotlang 뒤에 값이 없어 무시함");
         // Setup and uninstall are checked first, so they win over every other flag on the command
         // line.
         if (Setup.IsSetup(args))
@@ -70,6 +74,7 @@
         // Needs both an id and a password after the flag; with fewer values it falls through to
         // the later modes.
         if (at >= 0 && at + 2 < args.Length) return AuthTest(cfg, args[at + 1], args[at + 2]); // 계정 시험
+        if (at >= 0) Log.W("--authtest 뒤에 아이디와 비밀번호가 모자라 계정 시험을 건너뜀"); // 값은 남기지 않는다
 
         int spt = Array.IndexOf(args, "--sproto-test"); // S 패킷 단위 시험
         if (spt >= 0)
@@ -91,14 +96,16 @@
         // The mutex is created unowned; ownership comes only from the WaitOne below.
         using var mutex = new Mutex(false, MutexName); // 같은 줄의 유일함은 여기
         bool first;
+        var waited = Stopwatch.StartNew();
         // A normal launch waits 0 ms and fails at once if another copy holds it; an update run
         // waits up to 10 000 ms.
         try { first = mutex.WaitOne(afterUpdate ? 10000 : 0); } // 갈아 끼우는 동안의 런처는 기다린다 — 옛 판이 곧 놓고 간다
-        catch (AbandonedMutexException) { first = true; }
+        catch (AbandonedMutexException) { first = true; Log.W("앞선 런처가 유일함 표식을 쥔 채 끝났음 — 이어받음"); }
+        if (afterUpdate) Log.W($"갈아 끼운 뒤 유일함 기다림 {waited.ElapsedMilliseconds} ms 얻음={first}");
         if (!first)                                             // 떠 있는 판에 나타나 달라고 부탁한다
         {
-            try { using var show = EventWaitHandle.OpenExisting(ShowEvent); show.Set(); }
-            catch (WaitHandleCannotBeOpenedException) { }
+            try { using var show = EventWaitHandle.OpenExisting(ShowEvent); show.Set(); Log.W("이미 떠 있는 런처에 나타나 달라고 알리고 끝냄"); }
+            catch (WaitHandleCannotBeOpenedException) { Log.W("이미 떠 있는 런처가 있으나 알림 신호를 열 수 없음 — 그냥 끝냄"); }
             return 0;
         }
         // Created only after the mutex is won, so the event belongs to the copy that will answer
@@ -122,9 +129,10 @@
         {
             while (showEvt.WaitOne())
             {
-                if (form.IsDisposed) return;
+                Log.W("다른 줄이 나타나 달라고 부탁함");
+                if (form.IsDisposed) { Log.W("나타나기 부탁을 받았으나 창이 이미 닫힘 — 듣기를 멈춤"); return; }
                 try { form.BeginInvoke(form.ShowFromTray); }
-                catch (InvalidOperationException) { return; }
+                catch (InvalidOperationException e) { Log.W($"나타나기 부탁을 넘기지 못함 — 듣기를 멈춤 {e.Message}"); return; }
             }
         }) { IsBackground = true }.Start();
 
@@ -137,6 +145,7 @@
                 await Task.Delay(6000);
                 using var bmp = Snap(form);
                 bmp.Save(args[shot + 1], System.Drawing.Imaging.ImageFormat.Png);
+                Log.W($"그림 찍음 {args[shot + 1]} {bmp.Width}x{bmp.Height}");
                 if (args.Contains("--shotacct")) // 계정 대화상자도 같이 찍는다 (미리보기)
                 {
                     // Placed at x = -4000 so the dialog renders off-screen and does not cover the
@@ -149,6 +158,7 @@
                     // ChangeExtension with null strips the extension, so "out.png" gives
                     // "out_acct.png".
                     abmp.Save(Path.ChangeExtension(args[shot + 1], null) + "_acct.png", System.Drawing.Imaging.ImageFormat.Png);
+                    Log.W($"그림 찍음 {Path.ChangeExtension(args[shot + 1], null)}_acct.png {abmp.Width}x{abmp.Height}");
                     ad.Close();
                 }
                 if (args.Contains("--shotrealm")) // 대상 고르기 대화상자
@@ -160,22 +170,30 @@
                         await Task.Delay(4000);
                         using var rbmp = Snap(rd);
                         rbmp.Save(Path.ChangeExtension(args[shot + 1], null) + "_realm.png", System.Drawing.Imaging.ImageFormat.Png);
+                        Log.W($"그림 찍음 {Path.ChangeExtension(args[shot + 1], null)}_realm.png {rbmp.Width}x{rbmp.Height}");
                         rd.Close();
                         rd.Dispose();
                     }
+                    else Log.W("대상 고르기 대화상자를 얻지 못해 찍지 않음");
                 // Closes the app after the captures, so a screenshot run ends without user input.
+                Log.W("그림 찍기 끝 — 닫음");
                 form.ExitApp(true);
             };
+        else if (shot >= 0) Log.W("--shot 뒤에 경로가 없어 찍지 않음");
         Application.Run(form);
         Log.W("런처 끝");
         // Released on the same thread that took it; ApplicationException, thrown when this thread
-        // does not own it, is ignored. A launcher waiting the 10 s on an update run can take over
-        // from here.
-        try { mutex.ReleaseMutex(); } catch (ApplicationException) { }  // 표식 지우기 전에 놓는다
+        // does not own it, is logged and otherwise ignored. A launcher waiting the 10 s on an
+        // update run can take over from here.
+        try { mutex.ReleaseMutex(); }                                   // 표식 지우기 전에 놓는다
+        catch (ApplicationException) { Log.W("유일함 표식을 이 줄이 쥐고 있지 않아 놓지 못함"); }
         // Non-null only when an update staged a launcher swap during this run.
         if (Updater.Swapped is { } sw)                                  // 창이 닫힌 뒤
         {
+            Log.W("창이 닫힘 — 런처 갈아 끼우기를 마무리함");
+            var swap = Stopwatch.StartNew();
             Updater.AwaitSwap(sw);
+            Log.W($"런처 갈아 끼우기 마무리 끝 {swap.ElapsedMilliseconds} ms");
         }
         return 0;
     }
@@ -279,21 +297,33 @@
     {
         string log = Path.Combine(Config.InstallDir, "launcher.log");
         void W(string m) => File.AppendAllText(log, $"{DateTime.Now:HH:mm:ss} {m}\n");
+        string stage = "목록 받기";
+        var clock = Stopwatch.StartNew();
         try
         {
             var u = new Updater(cfg);
             var man = u.FetchAsync().GetAwaiter().GetResult();
             W($"manifest {man.Version} 파일 {man.Files.Count}");
+            stage = "받을 것 고르기";
             // Plan returns the files to fetch and their total byte size; Apply runs only when the
             // list is not empty, and its progress is discarded.
             var (todo, size) = u.Plan(man);
             W($"받을 것 {todo.Count} · {size} B : {string.Join(", ", todo.Select(x => x.Path))}");
+            stage = "받기";
             if (todo.Count > 0)
                 u.ApplyAsync(man, todo, new Progress<(string, double)>(_ => { })).GetAwaiter().GetResult();
             W("끝 — 설치 판 " + u.InstalledVersion);
+            W($"걸린 시간 {clock.ElapsedMilliseconds} ms");
             return 0;
         }
-        catch (Exception e) { W("실패: " + e.Message); return 1; }
+        catch (Exception e)
+        {
+            W("실패: " + e.Message);
+            W($"  단계={stage} 종류={e.GetType().FullName} {clock.ElapsedMilliseconds} ms");
+            for (var ie = e.InnerException; ie != null; ie = ie.InnerException)
+                W($"  안쪽 {ie.GetType().FullName}: {ie.Message}");
+            return 1;
+        }
     }
 
     [DllImport("user32.dll")] static extern bool SetCursorPos(int x, int y);
